The command player can only swipe along two fixed lines: "swipe red" and "swipe blue" run at a quarter and three quarters of the screen height, between 10% and 90% of the width. Any other swipe, such as a short one, a vertical one or one across a particular control, cannot be played. Nor can a drag that passes through points in between, which a game that follows the finger needs. Wanted: a swipe between any two pixel positions, with an optional number of in-between positions, listed in the help text. "swipe red" and "swipe blue" keep working as they do now.

Today `Command` handles swipes in one switch section. It is guarded by `words.Length > 1 && (words[1] == "red" || words[1] == "blue")`. It works out `y` from `Screen.height` and `left`/`right` from `Screen.width`, sends a `TouchPhase.Began` touch at one end, runs a frame, sends a `TouchPhase.Ended` touch at the other end and runs another frame. Anything else that starts with "swipe" fails the guard and falls to `default`, which prints the help text and returns without a frame. So "swipe 100 200 500 200" today prints the commands line and does nothing to the game.

The fixed lines suit one kind of screen, but they are the only gesture apart from `tap` that reaches the game by position. `tap` already takes pixel coordinates through the local `Number` helper, which parses with the invariant culture. A swipe that takes two points in the same way fits the existing command language, and a user who can already tap at "X Y" will expect to swipe from one "X Y" to another.

I want to keep red and blue exactly as they are, as shorthands, and add a second `case "swipe":` section after the guarded one. C# checks switch sections in order, so "swipe red" and "swipe blue" still match the first section. Every other swipe reaches the new one. The new section reads `Number(1)` to `Number(4)` as x1, y1, x2, y2. An optional sixth word gives a count of in-between steps, taken as `(int)Number(5)`, which is the same cast the `click` index uses, so "2.7" truncates to 2.

The touch sequence should not be written twice, so I move it into a public static `Swipe(x1, y1, x2, y2, steps)` method next to `Buttons`. It sends the Began touch and runs a frame. Then it sends `steps` touches with `TouchPhase.Moved`, each followed by a frame, and finally the Ended touch and a frame. The red/blue section now only computes its two ends and calls `Swipe(..., 0)`. With zero steps the loop body never runs, so red and blue produce the same two touches in the same two frames as before, followed by the closing `EngineHost.Frame()` after the switch. On an 800-wide screen, red still begins at x 720 and ends at x 80 at a quarter of the height.

The method takes plain floats, not two `Vector2` values, for the in-between positions. The file only builds `Vector2` through its constructor, and interpolating x and y as floats needs nothing more from the Unity types than that constructor. Step i of n sits at the fraction i / (n + 1) along the path. That keeps the in-between points strictly between the ends, so neither the Began nor the Ended position appears twice. For "swipe 100 200 500 200 3", the new lines give Began at (100, 200), Moved at (200, 200), (300, 200) and (400, 200), Ended at (500, 200), then the closing frame: six frames in all.

I also considered adding a separate command name for drags. But the gesture is the same swipe, only with a path, so one command with an optional count keeps the help text shorter. It also means "swipe X1 Y1 X2 Y2" with no count behaves like a red or blue swipe between chosen points. I also considered a duration in seconds instead of a step count. A count maps directly to frames, and frames are how every other command here measures time apart from `wait`. It also avoids guessing a frame length.

There are some edge cases. A count of zero or a negative count gives no Moved touches, because the loop runs while `i <= steps` starting from 1. A missing coordinate, as in "swipe 100 200 500", makes `Number(4)` index past the end of `words`. A non-numeric coordinate makes `float.Parse` throw. Both exceptions reach `Main`'s catch and are printed to standard error, exactly as a broken `tap` is today. All four or five arguments are evaluated before `Swipe` is entered, so a bad command sends no half-finished touch to the game. "swipe" alone or "swipe green" also land in the new section now and throw, where before they printed the help text. This matches how "tap" with bad words already behaves, and those inputs were never valid.

Does the engine stub handle `TouchPhase.Moved`? `EngineHost.Touch` takes any `Touch`, and the existing comment says the Began touch also counts as a mouse press. Moved is probably treated as a touch held for that frame, but I still have to check how the host reports Moved to `Input`. If it ignored the phase, the in-between frames would just be idle frames, which is harmless.

The scope of the `switch` block is shared across sections. The new section declares no locals, so it cannot clash with `red`, `y`, `left` or `right` from the red/blue section. The red/blue comment about the Began touch being a mouse press moves into `Swipe`, where the touches are now sent, and it now mentions the path. The comment in `Main` that cites a tap with a missing coordinate as an example of a failing command gains the swipe, since it now fails the same way.

The help line in `default` changes from "swipe red|blue" to also list "swipe X1 Y1 X2 Y2 [STEPS]". That is the one text a user of the existing commands will notice changing. Any script that checks the help output word for word would need the new line, though the tests I know of drive commands and check sprites, not the help text.

Existing callers are unaffected. `tests/Play.cs` feeds strings to `Program.Command`, and red and blue keep their frames and positions. `tests/MenuTests.cs` uses `Program.Buttons`, which does not change. The new `Swipe` is public so that a test can drive a gesture without building a command string, in the same way tests call `Buttons` directly.

A test should pin down four things. First, "swipe red" still leaves the game in the same state as before. Second, "swipe 720 150 80 150" on an 800-wide screen where red runs along y 150 has the same effect as "swipe red", since it is the same gesture spelled out. Third, a count of 3 produces three Moved touches at the quarter points. Fourth, "swipe 1 2 3" reports an error and the loop carries on with the next line.

@@ -25,7 +25,7 @@
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            // A failing command, such as a tap with a missing or non-numeric coordinate, is
+            // A failing command, such as a tap or swipe with a missing or non-numeric coordinate, is
             // printed to standard error, and the loop carries on with the next line.
             try { Command(line); }
             catch (Exception e) { Console.Error.WriteLine(e); }
@@ -59,12 +59,15 @@
                 // the width. Blue swipes at three quarters of the height, the other way. On an
                 // 800-wide screen red goes from x 720 to x 80.
                 float y = Screen.height * (red ? 0.25f : 0.75f), left = Screen.width * 0.1f, right = Screen.width * 0.9f;
-                // The Began touch also counts as a mouse press. Each phase gets its own frame, so
-                // the game sees the start and the end of the swipe separately.
-                EngineHost.Touch(new Touch { position = new Vector2(red ? right : left, y), phase = TouchPhase.Began });
-                EngineHost.Frame();
-                EngineHost.Touch(new Touch { position = new Vector2(red ? left : right, y), phase = TouchPhase.Ended });
-                EngineHost.Frame();
+                // Red and blue pass no steps between their ends.
+                Swipe(red ? right : left, y, red ? left : right, y, 0);
+                break;
+            case "swipe":
+                // Any other swipe names its start and end in pixels, as tap does, with an optional
+                // count of Moved steps in between, so "swipe 100 200 500 200 3" passes x 200, 300
+                // and 400. The count is truncated, as the click index is. A missing or non-numeric
+                // word throws before any touch is sent, and Main catches it.
+                Swipe(Number(1), Number(2), Number(3), Number(4), words.Length > 5 ? (int)Number(5) : 0);
                 break;
             case "tap":
                 EngineHost.Click(Number(1), Number(2));
@@ -83,11 +86,33 @@
                 // screen never advances the game.
                 return;
             default:
-                Console.WriteLine("commands: click NAME [N], swipe red|blue, tap X Y, key escape, wait SECONDS, show");
+                Console.WriteLine("commands: click NAME [N], swipe red|blue, swipe X1 Y1 X2 Y2 [STEPS], tap X Y, key escape, wait SECONDS, show");
                 return;
         }
         // Every acting command ends with this extra frame, so wait SECONDS runs one frame beyond
         // its span.
+        EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Swipes from (x1, y1) to (x2, y2): a Began touch, then steps Moved touches evenly spaced
+    /// between the ends, then an Ended touch, each in a frame of its own.
+    /// </summary>
+    public static void Swipe(float x1, float y1, float x2, float y2, int steps)
+    {
+        // The Began touch also counts as a mouse press. Each phase gets its own frame, so
+        // the game sees the start, the path and the end of the swipe separately.
+        EngineHost.Touch(new Touch { position = new Vector2(x1, y1), phase = TouchPhase.Began });
+        EngineHost.Frame();
+        // Step i lies i / (steps + 1) of the way along, so neither end is repeated. A count of
+        // 0 or less gives no Moved touches at all.
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = i / (float)(steps + 1);
+            EngineHost.Touch(new Touch { position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), phase = TouchPhase.Moved });
+            EngineHost.Frame();
+        }
+        EngineHost.Touch(new Touch { position = new Vector2(x2, y2), phase = TouchPhase.Ended });
         EngineHost.Frame();
     }
 
